The main menu shows the same icon for "Logout" as for "Login with Google", because the image converter has no separate Logout icon. Users can't tell the two entries apart by icon, and pages that bind this converter have no way to give Logout its own image.

Logout should get its own settable icon, the same way the other entries have theirs. Pages that don't set it must keep today's behaviour, with Logout showing the Login with Google image. No other entry, null input or unknown entry type should change.

Right now the converter exposes one settable file name per menu entry type except Logout, and `ConvertToImageSource` maps the entry type to an image. It does this with a single switch that calls `_imageSourceConverter.Convert` in every branch for a named entry type. `LoginWithGoogle` and `Logout` share a branch, and a comment says Logout has no icon of its own. So even a page that wants a distinct logout icon can't get one. The only knob is `LoginWithGoogleImage`, and it drives both entries.

The direct fix is a new `LogoutImage` property next to the others. Logout should use it when it's set and fall back to `LoginWithGoogleImage` when it isn't. That fallback matters. Existing XAML that sets only the six current properties must keep rendering exactly what it renders today, so an unset `LogoutImage` must not become a null image name passed to the image converter. I use `String.IsNullOrEmpty` for the check. An empty attribute in XAML is as much "not configured" as a missing one, and sending an empty file name to the image converter would give a broken image rather than the old icon.

I could just split the shared case in the existing switch and put the fallback inline. But every branch for a named entry type already repeats the same `_imageSourceConverter.Convert(..., targetType, null, culture)` call, and only the file name differs. Adding one more branch with a conditional expression inside a Convert call would make the switch harder to read. I'd rather pull the decision apart. A `ResolveImageName` method picks the file name by entry type, a small `ResolveLogoutImage` holds the fallback rule, and `ConvertToImageSource` makes the single conversion call with the name it gets back. This doesn't change how the image converter is called. The same target type and culture go through with a null parameter, and the converter is still created lazily in `Convert`, which I'm leaving untouched.

The null handling needs care. Today the switch is on `menuEntry?.Type`, and `case null` returns null, so a null entry gives a null image. Once the name lookup moves into its own method, I guard up front with `menuEntry?.Type == null`. That keeps the null result for a null entry and doesn't depend on whether `Type` is itself declared nullable. If it probably isn't, the comparison is simply false for any real entry. If it is, a null type still gives null as before rather than reaching the throwing default. `ResolveImageName` then switches on `menuEntry.Type` directly. That compiles whether the property is nullable or not, since the switch only matches enum constants and a default.

The default branch keeps throwing `ArgumentOutOfRangeException` for entry types that aren't listed. I'm keeping that on purpose. The existing comment says a new `MainMenuEntryType` needs a case here and in `MainMenuEntryToStringConverter`, and a loud failure is what enforces that. I'm moving the comment along with the default so it still sits where the rule applies.

I also have to correct comments that become false. The header says `ConvertToImageSource` chooses the image by entry type. After the change, `ResolveImageName` does the choosing and `ConvertToImageSource` converts, so the header should say that and mention the Logout fallback. The in-switch remark that Logout "has no icon of its own" goes away, replaced by a comment on the fallback method. The note in `Convert` about the direct cast stays true: null still passes through to a null result, and any other type still throws before anything else happens.

Two examples. Say `LoginWithGoogleImage` is "google.png", `LogoutImage` is "logout.png", and the entry type is Logout. Today the converter is asked for "google.png". After the change it's asked for "logout.png". Now the same entry with `LogoutImage` left unset or set to "": today it's "google.png", and after the change it's still "google.png". A FieldsList entry with `FieldsListImage` "fields.png" resolves to "fields.png" both before and after, and a null value returns null both before and after.

A test should cover these cases. Logout with `LogoutImage` set uses that name. Logout with it null or empty uses `LoginWithGoogleImage`. LoginWithGoogle ignores `LogoutImage` completely. A null value returns null without touching the image converter's output. An out-of-range enum value cast into `MainMenuEntryType` still throws `ArgumentOutOfRangeException`. Asserting on the file name is easiest if the test can see what reaches the FFImageLoading converter. Otherwise it can compare the returned image source against one produced from the expected name. `ConvertBack` stays unimplemented, and nothing else on the class changes shape, so bindings that use it today keep working.

@@ -1,9 +1,10 @@
 /*
  * Turns a main menu entry into an image source for its icon. The icon file names are settable
- * properties. Each name goes through FFImageLoading's ImageSourceConverter, which is created on
- * the first call and reused, and the binding's target type and culture are passed on to it.
- * Convert only casts the value and prepares that converter; ConvertToImageSource chooses the image
- * by entry type.
+ * properties. Logout uses LogoutImage when it is set and falls back to LoginWithGoogleImage when
+ * it is null or empty. Each name goes through FFImageLoading's ImageSourceConverter, which is
+ * created on the first call and reused, and the binding's target type and culture are passed on
+ * to it. Convert only casts the value and prepares that converter; ResolveImageName chooses the
+ * file name by entry type and ConvertToImageSource turns it into an image source.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
         public String PartnersImage { get; set; }
         public String SettingsImage { get; set; }
         public String LoginWithGoogleImage { get; set; }
+        public String LogoutImage { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,31 +41,46 @@
 
         private object ConvertToImageSource(Type targetType, CultureInfo culture, MainMenuEntry menuEntry)
         {
-            // Switching on the nullable Type lets a null entry reach the null case instead of
-            // throwing.
-            switch (menuEntry?.Type)
+            // A null entry (or an entry without a type) has no icon and gives a null result
+            // instead of throwing.
+            if (menuEntry?.Type == null)
+            {
+                return null;
+            }
+
+            var imageName = ResolveImageName(menuEntry);
+            return _imageSourceConverter.Convert(imageName, targetType, null, culture);
+        }
+
+        private String ResolveImageName(MainMenuEntry menuEntry)
+        {
+            switch (menuEntry.Type)
             {
                 case Core.Model.Enums.MainMenuEntryType.FieldsList:
-                    return _imageSourceConverter.Convert(FieldsListImage, targetType, null, culture);
+                    return FieldsListImage;
                 case Core.Model.Enums.MainMenuEntryType.FieldsRecords:
-                    return _imageSourceConverter.Convert(FieldsRecordsImage, targetType, null, culture);
+                    return FieldsRecordsImage;
                 case Core.Model.Enums.MainMenuEntryType.MoreFields:
-                    return _imageSourceConverter.Convert(MoreFieldsImage, targetType, null, culture);
+                    return MoreFieldsImage;
                 case Core.Model.Enums.MainMenuEntryType.Partners:
-                    return _imageSourceConverter.Convert(PartnersImage, targetType, null, culture);
+                    return PartnersImage;
                 case Core.Model.Enums.MainMenuEntryType.Settings:
-                    return _imageSourceConverter.Convert(SettingsImage, targetType, null, culture);
+                    return SettingsImage;
                 case Core.Model.Enums.MainMenuEntryType.LoginWithGoogle:
-                // Logout has no icon of its own and shows the same image as LoginWithGoogle.
+                    return LoginWithGoogleImage;
                 case Core.Model.Enums.MainMenuEntryType.Logout:
-                    return _imageSourceConverter.Convert(LoginWithGoogleImage, targetType, null, culture);
-                case null:
-                    return null;
+                    return ResolveLogoutImage();
                 // Any entry type not listed throws, so a new MainMenuEntryType needs a case here
                 // as well as in MainMenuEntryToStringConverter.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private String ResolveLogoutImage()
+        {
+            // Without an icon of its own, Logout keeps showing the same image as LoginWithGoogle.
+            return String.IsNullOrEmpty(LogoutImage) ? LoginWithGoogleImage : LogoutImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
